On the add-friend tab, the StandBy/Request choice does not stick. Opening the tab always highlights StandBy yet lists request entries beneath it, and a nickname search always lists accept-wait entries there, even when Request is highlighted. Players lose their place and read the wrong list under the selected button.

The tab should remember which of the two was last chosen while the friend page is in use, and the list below should always match the highlighted button, including on opening the tab and next to search results. Re-entering the friend page should start on StandBy, with accept-wait entries.

The add-friend tab has two sub-tab buttons, StandByButton and RequestButton, sharing one grid, StandByList. Which button looks selected is decided purely by colour: the handlers set one to Color.white and the other to offBtnColor. What the grid contains is decided elsewhere, in the reply handling, from the kind of list request that was last sent. Nothing ties the two together, so they are sure to agree only when the player has just pressed one of the sub-tab buttons.

The clearest disagreement is on opening the tab. ClickFriendAdd sends a RECOMMEND request and then paints StandByButton white. When the reply arrives, the RECOMMEND branch of LoadFriendListOK fills StandByList with REQUEST entries. ClickStandBy, on the other hand, uses ACCEPTWAIT for the same highlighted button. So the same visual state stands for two different lists, depending on how the player got there.

Search has the mirror image of this. Both the SEARCH branch in LoadFriendListOK and the tail of LoadFindFriendOK fill StandByList with ACCEPTWAIT entries unconditionally, and neither touches the buttons. If Request is highlighted when the search goes out, the player ends up with accept-wait rows under a white Request button. ClickFriendAdd also repaints StandBy every time, so a trip to the friend list and back discards the choice altogether.

Say the player has three ACCEPTWAIT entries and five REQUEST entries. Today, opening the tab highlights StandBy and hands the five REQUEST entries to the grid; with the new lines it hands over the three ACCEPTWAIT ones. If the player presses Request and then searches for a nickname, today the grid switches to the three ACCEPTWAIT entries while Request stays white; with the new lines it keeps the five REQUEST entries. Going to the friend list and back to add-friend then shows Request white with its five entries, instead of jumping back to StandBy.

The state I need already has a home. m_CurtRecomListType is declared beside m_CurFriendListType and starts as ACCEPTWAIT, but none of the handlers or reply branches involved here consult it. I make it the remembered sub-tab. Its type already covers both values, and its starting value matches the StandBy-selected look that Reset establishes, so I have no reason to add a second field or a boolean.

I considered deriving the choice from m_CurFriendListType, since ClickStandBy and ClickRequest already record ACCEPTWAIT and REQUEST through it. That does not work, because the same field becomes MYFRIEND, RECOMMEND or SEARCH as soon as the player does anything else, and those are exactly the moments when the choice has to survive. The kind of request in flight and the selected sub-tab are separate facts, so they deserve separate fields.

Another tempting route is to have ClickFriendAdd end by calling ClickStandBy or ClickRequest. That would send another list request straight after the RECOMMEND one and would replace the recorded type, all just to repaint two buttons. Swapping REQUEST for ACCEPTWAIT in the RECOMMEND branch would be the smallest correction for the opening case, but it would still forget the player's choice and leave search wrong. I prefer one small helper, SelectStandbyTab, that stores the type and sets both colours in the same step, so the highlight and the memory cannot drift apart.

With that in place, the REQUEST, ACCEPTWAIT and RECOMMEND branches of LoadFriendListOK have nothing left to distinguish them. They already rebuild RecommendList the same way, switch the same four scroll objects and clear searchLabel; only the type passed for StandByList differs. ClickRequest and ClickStandBy store their type before sending, so m_CurtRecomListType holds REQUEST or ACCEPTWAIT to match what each branch hard-codes today. I therefore let the three labels share one body rather than keep three copies that must stay identical.

Ordering matters in a few spots. In ClickStandBy and ClickRequest the selection is stored before the request leaves, so the reply can rely on it. In ClickFriendAdd the helper is passed the value already held, which changes no state and only reapplies the colours. If the player presses Request while an earlier reply is still on its way, whichever reply lands on an add-friend branch reads the newest selection, which is also the highlighted one.

Reset is where the memory should end. LobbyManager calls it for the friend page, and it already restores the StandBy look, so having it select ACCEPTWAIT through the helper keeps that behaviour and clears any Request choice left over from an earlier visit. Without this, the page would come back with StandBy white but REQUEST remembered, the very mismatch I am removing. ClickFriendButton is deliberately not a reset point, since moving between the two main tabs is the case where the choice should last.

The row component, FriendList, also calls ClickRequest, ClickStandBy and ClickFriendButton on this panel. The method names and signatures stay as they are, and each of the first two still selects its own button and asks for its own list; the only addition is that the selection is now remembered, which fits what the player sees afterwards. The requests themselves do not change either. The count shown for the shared grid is probably set inside CreateFriendList from the type it receives, in which case it follows the corrected list by itself, though that is worth confirming on screen.

A test should seed distinct ACCEPTWAIT and REQUEST sets and check the type shown in StandByList against the white button after each path. The cases that matter are opening add-friend straight after Reset, choosing Request and then leaving and returning, searching under each selection, and calling Reset with Request selected before opening the tab again. The search case should cover a result other than 1 as well, because LoadFindFriendOK rebuilds the standby grid on that path too. Pressing StandBy and Request directly should give the same lists as before.

@@ -29,6 +29,11 @@
 	/// rebuilds.
 	/// </summary>
 	private FriendManager.FriendListType 			m_CurFriendListType;
+	/// <summary>
+	/// The sub-tab last chosen on the add-friend tab, ACCEPTWAIT (StandBy) or REQUEST. It decides
+	/// what StandByList shows and outlives main tab changes and searches; Reset puts it back to
+	/// ACCEPTWAIT. Change it only through SelectStandbyTab, so the button colors follow.
+	/// </summary>
 	private FriendManager.FriendListType			m_CurtRecomListType = FriendManager.FriendListType.ACCEPTWAIT;
 
     //===============================================================
@@ -198,10 +203,9 @@
         //마이 프랜드 탭을 활성화
         ClickFriendButton();
 
-		// ClickFriendButton leaves the sub-tab buttons alone, so they are restored to the
-		// StandBy-selected look here.
-		StandByButton.defaultColor = Color.white;
-		RequestButton.defaultColor = offBtnColor;
+		// ClickFriendButton leaves the sub-tab choice alone, so it goes back to StandBy here and
+		// a choice from an earlier visit to the page is forgotten.
+		SelectStandbyTab(FriendManager.FriendListType.ACCEPTWAIT);
 
         bNeedNotice = false;
 
@@ -243,29 +247,40 @@
 		goStandScroll.SetActive(true);
 
         // Recommend data is sent to FriendManager directly; the RECOMMEND list request that
-        // follows fills RecommendList from RECOMMEND data and StandByList from REQUEST data in
-        // LoadFriendListOK.
+        // follows fills RecommendList from RECOMMEND data and StandByList from the remembered
+        // sub-tab's data in LoadFriendListOK.
         LoadFriendRecommendList();
         LoadFriendListProcess(FriendManager.FriendListType.RECOMMEND);
         
-		StandByButton.defaultColor = Color.white;
-		RequestButton.defaultColor = offBtnColor;
+		// Shows the sub-tab that was selected when the add-friend tab was last left.
+		SelectStandbyTab(m_CurtRecomListType);
     }
 
     public void ClickStandBy()
     {
-		StandByButton.defaultColor = Color.white;
-		RequestButton.defaultColor = offBtnColor;
+		SelectStandbyTab(FriendManager.FriendListType.ACCEPTWAIT);
         // The reply rebuilds RecommendList and fills StandByList with ACCEPTWAIT entries.
         LoadFriendListProcess(FriendManager.FriendListType.ACCEPTWAIT);
     }
 
     public void ClickRequest()
     {
-		RequestButton.defaultColor  = Color.white;
-		StandByButton.defaultColor = offBtnColor;
+		SelectStandbyTab(FriendManager.FriendListType.REQUEST);
         // The reply rebuilds RecommendList and fills StandByList with REQUEST entries.
         LoadFriendListProcess(FriendManager.FriendListType.REQUEST);
+    }
+
+    /// <summary>
+    /// Remembers the sub-tab (ACCEPTWAIT or REQUEST) and highlights its button. No request is
+    /// sent and no grid is rebuilt here.
+    /// </summary>
+    private void SelectStandbyTab(FriendManager.FriendListType listType)
+    {
+        m_CurtRecomListType = listType;
+
+        bool isRequest = (listType == FriendManager.FriendListType.REQUEST);
+        StandByButton.defaultColor = isRequest ? offBtnColor : Color.white;
+        RequestButton.defaultColor = isRequest ? Color.white : offBtnColor;
     }
 
     //===============================================================
@@ -429,28 +444,10 @@
 				searchLabel.text = string.Empty;
                 break;                                          //==================//
             // REQUEST, ACCEPTWAIT and RECOMMEND all rebuild RecommendList from RECOMMEND data and
-            // differ only in StandByList: REQUEST entries for REQUEST and RECOMMEND, ACCEPTWAIT
-            // entries for ACCEPTWAIT.
+            // StandByList from the selected sub-tab, which ClickRequest and ClickStandBy store
+            // before they send their request.
             case FriendManager.FriendListType.REQUEST:      //==================//
-                CreateFriendList(RecommendList, FriendManager.FriendListType.RECOMMEND);
-                
-				goFriendScroll.SetActive(false);
-				goSearchScroll.SetActive(false);
-                goRecommScroll.SetActive(true);
-                goStandScroll.SetActive(true);
-				searchLabel.text = string.Empty;
-                CreateFriendList(StandByList, FriendManager.FriendListType.REQUEST);
-                break;                                          //==================//
             case FriendManager.FriendListType.ACCEPTWAIT:   //==================//
-                CreateFriendList(RecommendList, FriendManager.FriendListType.RECOMMEND);
-                
-				goFriendScroll.SetActive(false);
-				goSearchScroll.SetActive(false);
-                goRecommScroll.SetActive(true);
-                goStandScroll.SetActive(true);
-				searchLabel.text = string.Empty;
-                CreateFriendList(StandByList, FriendManager.FriendListType.ACCEPTWAIT);
-                break;                                          //==================//
             case FriendManager.FriendListType.RECOMMEND:    //==================//
                 CreateFriendList(RecommendList, FriendManager.FriendListType.RECOMMEND);
                 
@@ -459,7 +456,7 @@
                 goRecommScroll.SetActive(true);
                 goStandScroll.SetActive(true);
 				searchLabel.text = string.Empty;
-                CreateFriendList(StandByList, FriendManager.FriendListType.REQUEST);
+                CreateFriendList(StandByList, m_CurtRecomListType);
                 break;                                          //==================//
 			// Unlike the other cases, the search text is kept so the typed nickname stays visible
 			// next to its results; any type outside these five rebuilds nothing.
@@ -471,7 +468,7 @@
                 goStandScroll.SetActive(true);
 				goSearchScroll.SetActive(true);
 				                
-                CreateFriendList(StandByList, FriendManager.FriendListType.ACCEPTWAIT);
+                CreateFriendList(StandByList, m_CurtRecomListType);
                 break;                                          
         }
     }        
@@ -564,8 +561,8 @@
 			searchLabel.text = string.Empty;
 		}
 		
-		// Matches the SEARCH branch of LoadFriendListOK: search results plus ACCEPTWAIT entries in
-		// the standby grid.
+		// Matches the SEARCH branch of LoadFriendListOK: search results plus the selected
+		// sub-tab's entries in the standby grid.
 		CreateFriendList(SearchList, FriendManager.FriendListType.SEARCH);
                 
 		goFriendScroll.SetActive(false);
@@ -573,7 +570,7 @@
 		goStandScroll.SetActive(true);
 		goSearchScroll.SetActive(true);
                 
-		CreateFriendList(StandByList, FriendManager.FriendListType.ACCEPTWAIT);
+		CreateFriendList(StandByList, m_CurtRecomListType);
 	}
 	
 	void LoadFindFriendFail(WWW www)
